Moving a custom diagram spells out the same X/Y shift twice for its position coordinates, once for every point and once for the first point only. All the move arithmetic also repeats each long target path on both sides of the assignment. Please simplify this so the offset rule is easy to read and change in one spot. Moved results must stay exactly as they are.

The position-coordinate part of Move has two layers of branching around one piece of arithmetic. An outer check on CustomerPosCoors.Count keeps an empty list out. Inside it, CoordinateMethod equal to 0 leads to a loop over every coordinate, and any other value leads to a copy of the loop body with the index fixed at 0. The only real difference between the branches is how many leading coordinates move. The outer check exists largely because the second branch indexes element 0 without asking whether it is there.

So I want to express that difference as a number. A local count is the full list length when CoordinateMethod is 0, and otherwise Math.Min(1, Count). One loop then runs up to that count, and the shift is stated once. The Math.Min also takes over the job of the outer check, since an empty list gives 0 and the loop body never runs. I considered keeping the two branches and moving the arithmetic into a helper, but that would need a method taking the coordinate element type and would still leave both the branch and the guard in place. Math comes from System, which the file already needs for NotSupportedException.

Take MoveVector2 as (5, -3) and coordinates (100, 50) and (10, 20). With CoordinateMethod 0, the present loop gives (105, 47) and (15, 17); the new count is 2, so the result is the same. With CoordinateMethod 1, the present else branch gives (105, 47) and leaves (10, 20) alone; the new count is Math.Min(1, 2), which is 1, and again only the first point moves. With CoordinateMethod 1 and no coordinates, today the guard skips everything, and the new count of 0 does the same without touching MoveVector2.

The rectangle and hole shifts have the milder form of the same repetition: each statement names its whole target path twice, which makes it hard to see that the two sides match. Compound assignment says the same thing with the path written once, and it works for the Points entries too, because that line already adds MoveVector2 to the element and stores the result back through the indexer. I leave the Count check around the rectangles alone. It is redundant next to a loop, but it is harmless, and dropping it would mostly reindent the block. The comments on the rectangle and hole loops remain true, while the one explaining the coordinate guard has to go along with the guard.

Nothing changes for callers: AbstractStrategy still constructs the class with no arguments, and Move keeps its signature. A test should pin the coordinate cases above, including a single-point list and an empty list for both zero and non-zero CoordinateMethod. It should also check that a rectangle's centre and every corner shift by the same vector, and that a hole's centre does too. Such a test probably needs the global move vector set up first and restored afterwards.

@@ -46,26 +46,16 @@
 
             #region 平移坐标
 
-            // The Count check protects the else branch, which indexes element 0 directly and would
-            // throw on an empty list.
-            if (castObj.ParamObj.CustomerPosCoors.Count > 0)
+            // When CoordinateMethod is 0, every coordinate is shifted. For any other value only the
+            // first coordinate, if there is one, moves and the rest are left unchanged. Example:
+            // with MoveVector2 (5, -3), the point (100, 50) becomes (105, 47).
+            int shiftCount = castObj.ParamObj.CoordinateMethod == 0
+                ? castObj.ParamObj.CustomerPosCoors.Count
+                : Math.Min(1, castObj.ParamObj.CustomerPosCoors.Count);
+            for (int i = 0; i < shiftCount; i++)
             {
-                // When CoordinateMethod is 0, every coordinate is shifted. For any other value
-                // only the first coordinate moves, and the rest are left unchanged. Example: with
-                // MoveVector2 (5, -3), the point (100, 50) becomes (105, 47).
-                if (castObj.ParamObj.CoordinateMethod == 0)
-                {
-                    for (int i = 0; i < castObj.ParamObj.CustomerPosCoors.Count; i++)
-                    {
-                        castObj.ParamObj.CustomerPosCoors[i].X = castObj.ParamObj.CustomerPosCoors[i].X + CHoleVar.MoveCraftParam.MoveVector2.X;
-                        castObj.ParamObj.CustomerPosCoors[i].Y = castObj.ParamObj.CustomerPosCoors[i].Y + CHoleVar.MoveCraftParam.MoveVector2.Y;
-                    }
-                }
-                else
-                {
-                    castObj.ParamObj.CustomerPosCoors[0].X = castObj.ParamObj.CustomerPosCoors[0].X + CHoleVar.MoveCraftParam.MoveVector2.X;
-                    castObj.ParamObj.CustomerPosCoors[0].Y = castObj.ParamObj.CustomerPosCoors[0].Y + CHoleVar.MoveCraftParam.MoveVector2.Y;
-                }
+                castObj.ParamObj.CustomerPosCoors[i].X += CHoleVar.MoveCraftParam.MoveVector2.X;
+                castObj.ParamObj.CustomerPosCoors[i].Y += CHoleVar.MoveCraftParam.MoveVector2.Y;
             }
             if (castObj.ParamObj.CustomerRectangles.Count > 0)
             {
@@ -73,21 +63,21 @@
                 {
                     // The rectangle's center and each of its corner points get the same offset, so
                     // the rectangle keeps its shape and size.
-                    castObj.ParamObj.CustomerRectangles[i].CenterPointX = castObj.ParamObj.CustomerRectangles[i].CenterPointX + CHoleVar.MoveCraftParam.MoveVector2.X;
-                    castObj.ParamObj.CustomerRectangles[i].CenterPointY = castObj.ParamObj.CustomerRectangles[i].CenterPointY + CHoleVar.MoveCraftParam.MoveVector2.Y;
+                    castObj.ParamObj.CustomerRectangles[i].CenterPointX += CHoleVar.MoveCraftParam.MoveVector2.X;
+                    castObj.ParamObj.CustomerRectangles[i].CenterPointY += CHoleVar.MoveCraftParam.MoveVector2.Y;
                     for (int j = 0; j < castObj.ParamObj.CustomerRectangles[i].Points.Count; j++)
                     {
                         // Adds the whole MoveVector2 to each point at once, where the other lines
                         // add the X and Y components to separate fields.
-                        castObj.ParamObj.CustomerRectangles[i].Points[j] = castObj.ParamObj.CustomerRectangles[i].Points[j] + CHoleVar.MoveCraftParam.MoveVector2;
+                        castObj.ParamObj.CustomerRectangles[i].Points[j] += CHoleVar.MoveCraftParam.MoveVector2;
                     }
                 }
             }
             // This loop needs no Count guard, because an empty hole list simply skips it.
             for (int i = 0; i < castObj.ParamObj.CustomerHoles.Count; i++)
             { 
-                castObj.ParamObj.CustomerHoles[i].CenterPointX = castObj.ParamObj.CustomerHoles[i].CenterPointX + CHoleVar.MoveCraftParam.MoveVector2.X;
-                castObj.ParamObj.CustomerHoles[i].CenterPointY = castObj.ParamObj.CustomerHoles[i].CenterPointY + CHoleVar.MoveCraftParam.MoveVector2.Y;
+                castObj.ParamObj.CustomerHoles[i].CenterPointX += CHoleVar.MoveCraftParam.MoveVector2.X;
+                castObj.ParamObj.CustomerHoles[i].CenterPointY += CHoleVar.MoveCraftParam.MoveVector2.Y;
             }
             #endregion
 
